The guide popup can only pick a topic through its buttons, which pass an index string. Other code that already knows which town NPC it wants the guide for, such as a shortcut from a quest hint or an NPC marker, has no way to open the talk window on that topic. Today it has to work out the button index and hand over a number as text. The pairing of each topic with its text id also lives only inside a long repeated switch. Callers need a way to choose a guide topic by its NPC type. Clicking the buttons should behave exactly as it does now.

Right now GuideButtonClick parses the string it gets with int.Parse and switches on the result. Each of the twelve cases, 0 to 11, does the same two things with different values. It assigns one TownNPCController.NPCType to the static guideNPCType, and it calls talkWindow.data.ChangeData with one text id and the constant 14035. After the switch the popup closes through HidePopup, and then talkWindow.Invalidate redraws the talk window. An index outside 0 to 11 falls to the empty default, so the popup still closes and the window still redraws with unchanged data. Text that is not an integer throws a FormatException.

The gap is that the only way in is a button index written as a string. The mapping from topic to text id is also stuck inside the switch. If some other part of the town UI wants to open the guide on the Shop or Worldboss topic, it cannot say so by type. It would have to know that Shop is button 6, turn that into "6", and call a button handler. That handler also calls HidePopup, which goes through GameManager.BackUI, so it would close whatever UI is on top even when the popup was never shown. The switch also hides the data. Twelve cases that differ only in two values are really a table.

So I want to pull the pairs out into two static readonly arrays in button order. One is guideTypes, holding the NPCType values, and the other is guideTextIds, holding the ids passed to ChangeData. Both keep the exact order of the current cases. A private ApplyGuide(int) does the assignment and the ChangeData call for one entry. GuideButtonClick parses as before, checks that the index lies inside the table, calls ApplyGuide, then hides and invalidates just as it does now. The new public entry point is SelectGuide(TownNPCController.NPCType). It finds the type's position with System.Array.IndexOf, applies it and redraws. It returns false without touching anything when the type has no guide topic.

I thought about keeping the switch and giving SelectGuide its own switch from type to index. That would put the same twelve pairs in two places that can drift apart. A dictionary keyed by NPCType would lose the button order that the index path depends on. Two parallel arrays keep the button order and allow a reverse lookup from one source. I keep 14035 as a literal in ApplyGuide. Every case passes it unchanged, and I have no better name for it than the number itself.

Closing the popup needs care in SelectGuide. HidePopup calls BackUI, and BackUI is not tied to this popup; it closes the most recently registered UI. If SelectGuide is called while the popup is hidden, calling HidePopup would probably close the talk window or something else. So SelectGuide only hides when gameObject.activeSelf is true, which means ShowPopup has run and registered CloseEvent. The button path keeps calling HidePopup without that check. Its buttons live on the popup, so it is open whenever they can be clicked, and I am not changing that path's behaviour.

Here are two examples with the button handler. Passing "3" today selects case 3, which sets guideNPCType to Diary and calls ChangeData(80613, 14035). Under the new code index 3 passes the bounds check, and guideTypes[3] is Diary and guideTextIds[3] is 80613, so the result is identical. Passing "12" today hits the default, changes nothing, and still closes and redraws. Under the new code 12 is not less than guideTypes.Length, which is 12, so ApplyGuide is skipped and the close and redraw still happen. A negative index such as "-1" behaves the same way in both versions. "abc" still throws a FormatException from int.Parse.

Now the new entry point. SelectGuide(NPCType.Gift) finds Gift at position 11, sets guideNPCType to Gift, calls ChangeData(80630, 14035) and invalidates the talk window. That is what button "11" does, minus the closing when the popup is not open. If NPCType has members that are not guide topics, which is probably the case since the enum serves the town NPC controller in general, IndexOf returns -1 and SelectGuide returns false with no side effects. If the same type appeared in the table twice, IndexOf would take the first. The table has twelve distinct types, so that cannot happen now.

SelectGuide relies on talkWindow, so Init must have run, like the button path. NPCTalkWindow finds the GuidePopup child and calls Init on it right away, and it exposes the popup as npcSelectPopup. Code that reaches the popup through that property will probably always find it initialised. The comment above the old switch describes the switch cases, so it needs rewording to talk about the tables. The header comment should mention the new type-based selection. Nothing in NPCTalkWindow has to change. Init, ShowPopup, HidePopup, GuideButtonClick and CloseButtonClick keep their names and signatures.

A test should pin down the mapping for all twelve indexes. Calling GuideButtonClick with "0" through "11" should set the same NPCType and pass the same text id and 14035 as the old switch. Out-of-range indexes should leave guideNPCType unchanged and still redraw. For SelectGuide it should check a true result and the right data for every table type, and a false result with no change for a type outside the table. It should also check that calling it with the popup inactive never reaches BackUI.

@@ -3,6 +3,7 @@
  * static guide NPC type on TownNPCController, changes the parent NPCTalkWindow's data, closes this
  * popup and redraws the talk window. Init must run first to find the NPCTalkWindow on the parent
  * transform. ShowPopup registers CloseEvent with GameManager so BackUI can hide the popup.
+ * SelectGuide lets other code choose a guide topic by NPCType instead of by button index.
  */
 using UnityEngine;
 using UI.Helper;
@@ -11,6 +12,27 @@
     NPCTalkWindow talkWindow;
 
     LocalizeHelper localHelper;
+
+    // Guide topics in button order. The same position in guideTextIds holds the text id for ChangeData.
+    static readonly TownNPCController.NPCType[] guideTypes = {
+        TownNPCController.NPCType.Arena,
+        TownNPCController.NPCType.Secret,
+        TownNPCController.NPCType.Guild,
+        TownNPCController.NPCType.Diary,
+        TownNPCController.NPCType.Seal,
+        TownNPCController.NPCType.Rank,
+        TownNPCController.NPCType.Shop,
+        TownNPCController.NPCType.Worldboss,
+        TownNPCController.NPCType.Explore,
+        TownNPCController.NPCType.Openworld,
+        TownNPCController.NPCType.Tooltip,
+        TownNPCController.NPCType.Gift
+    };
+
+    static readonly int[] guideTextIds = {
+        80621, 80622, 80623, 80613, 80614, 80615,
+        80616, 80617, 80618, 80619, 80620, 80630
+    };
 
     public void Init() {
         talkWindow = transform.parent.GetComponent<NPCTalkWindow>();
@@ -36,60 +58,11 @@
     public void GuideButtonClick(string _index) {
 
         // int.Parse throws a FormatException on text that is not an integer. Indexes 0 to 11 each
-        // map to one NPCType and one text id for ChangeData, and the second argument is the same
-        // in every case. Any other number changes nothing, but the popup still closes and the talk
-        // window still redraws.
-        switch (int.Parse(_index)) {
-            case 0:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Arena;
-                talkWindow.data.ChangeData(80621, 14035);
-                break;
-            case 1:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Secret;
-                talkWindow.data.ChangeData(80622, 14035);
-                break;
-            case 2:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Guild;
-                talkWindow.data.ChangeData(80623, 14035);
-                break;
-            case 3:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Diary;
-                talkWindow.data.ChangeData(80613, 14035);
-                break;
-            case 4:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Seal;
-                talkWindow.data.ChangeData(80614, 14035);
-                break;
-            case 5:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Rank;
-                talkWindow.data.ChangeData(80615, 14035);
-                break;
-            case 6:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Shop;
-                talkWindow.data.ChangeData(80616, 14035);
-                break;
-            case 7:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Worldboss;
-                talkWindow.data.ChangeData(80617, 14035);
-                break;
-            case 8:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Explore;
-                talkWindow.data.ChangeData(80618, 14035);
-                break;
-            case 9:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Openworld;
-                talkWindow.data.ChangeData(80619, 14035);
-                break;
-            case 10:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Tooltip;
-                talkWindow.data.ChangeData(80620, 14035);
-                break;
-            case 11:
-                TownNPCController.guideNPCType = TownNPCController.NPCType.Gift;
-                talkWindow.data.ChangeData(80630, 14035);
-                break;
-            default:
-                break;
+        // select one entry of guideTypes and guideTextIds. Any other number changes nothing, but the
+        // popup still closes and the talk window still redraws.
+        int index = int.Parse(_index);
+        if (index >= 0 && index < guideTypes.Length) {
+            ApplyGuide(index);
         }
 
         // The popup closes before the talk window redraws with the data just set.
@@ -100,4 +73,27 @@
     public void CloseButtonClick() {
         HidePopup();
     }
+
+    // Selects the guide topic for the given NPCType as its button would, then redraws the talk window.
+    // The popup is only hidden when it is showing, so BackUI never closes another UI. Returns false
+    // and changes nothing when the type has no guide topic.
+    public bool SelectGuide(TownNPCController.NPCType _type) {
+        int index = System.Array.IndexOf(guideTypes, _type);
+        if (index < 0) {
+            return false;
+        }
+
+        ApplyGuide(index);
+        if (gameObject.activeSelf) {
+            HidePopup();
+        }
+        talkWindow.Invalidate();
+        return true;
+    }
+
+    // The second ChangeData argument is the same for every guide topic.
+    void ApplyGuide(int _index) {
+        TownNPCController.guideNPCType = guideTypes[_index];
+        talkWindow.data.ChangeData(guideTextIds[_index], 14035);
+    }
 }
